When server-side evaluation is turned down for a statement, nobody can tell an ordinary refusal from a failure. If building the query model throws, or one of the per-expression or per-criteria checks throws and is caught, the caller only ever sees false and the work silently falls back to the slower path. After a statement is processed, it should be possible to ask whether a swallowed failure was involved and, if so, get the original exception, the step it came from and the statement, expression or criteria being examined. What gets pushed down must not change.

The model is built inside a try in PO, and the catch there takes any Exception, sets d to null and moves on to base.PO. The checks follow the same habit: Pb, PT and PC catch Exception, Pj catches CQ, and each sets its result to false. None of these handlers even names the exception it caught, so the type, the message and the stack trace are gone as soon as the handler ends.

That fallback is sensible, because a query that cannot be pushed down should still be answered. The trouble is that false carries two meanings. It can mean that d looked at the expression and declined it, which is normal, or that something broke on the way, which may be a schema problem or a defect. Someone wondering why a statement runs slowly cannot separate the two without a debugger that stops on handled exceptions.

I want the class to remember the failure and leave every answer as it is. Three read-only properties are enough: PushdownFailure for the exception, PushdownFailureStage for the member that caught it, and PushdownFailureItem for the object under examination. The item matters because one statement can carry many criteria, and an exception such as a null reference rarely says which one set it off.

Rethrowing, even as an opt-in, would be the wrong tool. It would turn statements that work today into errors, and the person investigating would lose the result in order to learn the cause. Collecting every failure in a list is possible too, but one broken column probably makes several checks throw for the same reason, so a list would mostly repeat itself. Keeping the first failure of each statement gives the cause closest to the root.

First-wins needs a clear starting point, and PO is the natural one because that is where d is replaced. When the model is complete, right after d.L(partitionPath), PO clears the record, so a failure from an earlier statement cannot be blamed on this one. When the build throws, PO overwrites the record whatever it held before. The checks go through KeepFailure, which stores only if PushdownFailure is still null. Both outcomes of the build are settled before base.PO runs, so checks made from there, which is probably where many of them are made, add to the right record.

Take a statement whose idColumn comes back null. The idColumn.VA call throws a NullReferenceException, and today PO sets d to null and nothing else remains. With the change d is still null and base.PO still runs, but PushdownFailure holds that NullReferenceException, PushdownFailureStage is "PO" and PushdownFailureItem is the statement.

Now take a statement whose model builds well, where d.p throws an InvalidOperationException for one criteria and d.R later throws a NotSupportedException for an expression. Today PT and Pb both give false and leave no trace. Afterwards they still give false, and the record shows the InvalidOperationException, the stage "PT" and that criteria. The later exception does not replace it. If d.p had merely returned false, PushdownFailure would stay null, which is exactly the distinction that is missing now.

Two handlers need some care. In PT the catch passes the criteria to U before setting the result, and that call could itself throw, so the failure has to be stored ahead of it. In Pj only CQ is caught, and I leave it that way: any other exception still propagates to the caller, who then has it in hand, so there is no need to store it. In PC the try also covers base.PC, so a failure there is recorded under "PC" as well, unless an earlier failure in the same statement has already been stored.

The record keeps a reference to the exception and to the examined object until the next statement reaches PO. That is one small set of references per instance, and d already lives as long, so I see no need for a separate way to release it. If PO is entered again for a nested statement, the record then belongs to that inner statement, just as d does. That fits the idea of the current statement, and the property comment should say that PO sets or clears it each time.

Tests should pin down that a failing build leaves d null and fills all three properties, and that a following statement which builds properly sets them back to null. They should also cover a throwing check that still returns false and is recorded, a second throwing check that leaves the first record alone, and a check that plainly returns false and records nothing. For Pj, one case should confirm that a CQ is stored and another that a different exception still escapes with the record untouched.

@@ -17,6 +17,41 @@
         protected internal Sdx d = null;
         protected internal BZ U = null;
 
+        /// <summary>
+        /// The first exception swallowed for the current statement, or null when there was none. A
+        /// check that returns false while this is null was refused in the ordinary way. PO sets or
+        /// clears it for each statement.
+        /// </summary>
+        public Exception PushdownFailure { get; private set; }
+
+        /// <summary>
+        /// The name of the member that caught PushdownFailure: PO, Pb, PT, PC or Pj. Null when
+        /// PushdownFailure is null.
+        /// </summary>
+        public string PushdownFailureStage { get; private set; }
+
+        /// <summary>
+        /// The statement, expression or criteria that was being examined when PushdownFailure was
+        /// thrown. Null when PushdownFailure is null.
+        /// </summary>
+        public object PushdownFailureItem { get; private set; }
+
+        private void SetFailure(string stage, object item, Exception failure)
+        {
+            this.PushdownFailureStage = stage;
+            this.PushdownFailureItem = item;
+            this.PushdownFailure = failure;
+        }
+
+        // Used by the checks: a later failure in the same statement does not replace the first one.
+        private void KeepFailure(string stage, object item, Exception failure)
+        {
+            if (this.PushdownFailure == null)
+            {
+                this.SetFailure(stage, item, failure);
+            }
+        }
+
         protected internal override xQ PO(nja statement)
         {
             string tableName;
@@ -37,10 +72,14 @@
                 // through Sda.U. It is set on d before any check uses it.
                 partitionPath = Sda.U(idColumn.VA("OTHER:PARTITIONPATH"));
                 this.d.L(partitionPath);
-            }
-            catch (Exception)
+                // The model is complete, so a failure kept from an earlier statement is dropped.
+                this.SetFailure(null, null, null);
+            }
+            catch (Exception ex)
             {
                 this.d = null;
+                // This replaces whatever an earlier statement left behind.
+                this.SetFailure("PO", statement, ex);
             }
 
             xQ result = base.PO(statement);
@@ -88,8 +127,9 @@
                 {
                     result = this.d.R(expression);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.KeepFailure("Pb", expression, ex);
                     result = false;
                 }
             }
@@ -111,8 +151,10 @@
                 {
                     result = this.d.p(criteria, (npr)0, (npr)0);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The failure is kept first, in case the call to U throws as well.
+                    this.KeepFailure("PT", criteria, ex);
                     // Before the failing criteria is reported as false, it is passed to U.
                     U(criteria);
                     result = false;
@@ -142,8 +184,9 @@
                         result = this.d.Et();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.KeepFailure("PC", criteria, ex);
                     result = false;
                 }
             }
@@ -172,8 +215,9 @@
                         }
                     }
                 }
-                catch (CQ)
-                {
+                catch (CQ ex)
+                {
+                    this.KeepFailure("Pj", criteria, ex);
                     result = false;
                 }
             }
